The notifier can only tell DO about one changed audio setting at a time. When an operation changes two or three settings together, the host gets a separate message for each and may act on a half-updated state. The caller also never learns whether a message got through, because failures are only logged.

Anyone holding the notifier through its interface should be able to announce several settings in one message and be told whether it was delivered. An empty set should send nothing and not count as a failure. The existing single-setting call must keep its signature, message and log texts.

NotifyDOUI takes one settings name, one previous value and one current value. It logs the name, builds a SettingsChangedMessage for typeof(IAudio) and passes it to the IClientAnnunciator obtained from DOCommandRouter. The second constructor argument is already a List of ChangedSettings, so the message type is made to carry several settings. The method always puts exactly one entry in that list, and that is the whole limitation: the shape of our own signature, not anything in the message.

The need is real in this plugin. SoloModeHelper announces IAudio.SoloModeRecordingResult and IAudio.EnrollmentFinalResult through separate NotifyDOUI calls, and IAudio.VoiceIsolation through another. Where such changes belong to the same step, the host receives them one by one. Between two messages it can see the first setting updated and the second still old, and if the second send fails, nothing in the calling code can tell.

That last point is the other half of the gap. The present method returns void and compares the send result with SendMessageResult.Success only to decide whether to write an error. For a single fire-and-forget setting that is tolerable. For a group announced together, the caller should be able to decide what to do when the group did not arrive, so the new call returns a bool, in line with the OSD methods that the same interface already declares as bool.

I add a separate method, NotifyDOUIBatch, rather than change NotifyDOUI itself. Turning the existing void into a bool would still compile for callers that use it as a statement, but it alters a member that others may implement or mock, and it would not solve the grouping. The new method has to sit on IDOUINotifier, because helpers such as SoloModeHelper hold the notifier by that interface type. The cost is that any other implementer of the interface must supply the method too; DOUINotifierHelper is probably the only one, but that still has to be checked, test doubles included.

For the argument I considered accepting ChangedSettings objects directly. That would push the SettingsName wrapping onto every caller, and the log lines need the plain names, which I would then have to read back out of a framework type whose members I would rather not assume. A small immutable DOUISettingChange with the name and the two values keeps callers as simple as they are today and gives the notifier the strings it logs. The parameter is an IReadOnlyCollection, so an array or a List both fit, the count is available, and walking it twice is safe.

NotifyDOUI then becomes a one-entry batch, so there is only one place that builds and sends the message. The log texts survive because the names are joined with a comma and a space, and joining a single name yields just that name. The order stays as well: the information line first, then the router lookup, then the error line if the result is not Success. The ChangedSettings list is still built inside the null-conditional chain, so with no router it is not built at all, as now.

Take NotifyDOUI("IAudio.VoiceIsolation", false, true). Under the present lines it logs "Inform DO on new ChangedSettings of IAudio.VoiceIsolation" and sends one message with one entry. Under the new lines it does exactly the same through the batch method, and the returned bool is dropped. If the router is null, the result is null, which does not equal Success, so both versions write the same error with nothing after "result = ".

Now take the two solo mode results, each going from "True" to "". Today that means two calls, two information lines and two messages. As a batch it is one information line, ending in "IAudio.SoloModeRecordingResult, IAudio.EnrollmentFinalResult", and one message with two entries in that order. If the send fails there is one error line naming both settings, and the caller gets false. The group succeeds or fails as a single send.

An empty batch needs a decision. Sending a message with no settings tells the host nothing, so I return before logging or touching the router. The return value is true, because nothing was supposed to be delivered and so nothing failed; a caller that collects changes conditionally then needs no special case. The interface comment states this, since true would otherwise be read as proof that a message went out.

Tests should use a fake router and annunciator. They should pin that a two-entry batch produces exactly one SendMessage call with both entries in order, that a non-Success result and a null router each give false plus one error line, and that an empty batch gives true with no send and no log. One more should hold NotifyDOUI to its present log text. I leave the existing callers as they are: whether any of their separate calls truly belong together is a question for those helpers.

@@ -1,7 +1,9 @@
 /*
  * Connects the audio plugin to the host's announcement and toast services, which it obtains from
- * the plugin command router. NotifyDOUI wraps one changed audio setting, with its old and new
- * values, in a SettingsChangedMessage keyed to IAudio and sends it through the client annunciator.
+ * the plugin command router. NotifyDOUIBatch wraps one or more changed audio settings, each with
+ * its old and new values, in a single SettingsChangedMessage keyed to IAudio, sends it through the
+ * client annunciator and returns whether that succeeded. NotifyDOUI does the same for one setting
+ * and returns nothing.
  * Each OSD method builds a GenericDialogTemplate, turns it into a toast and adds it through the
  * toast service, then logs and returns whether the add succeeded. The router and logger come in
  * through the constructor and are the only state.
@@ -14,6 +16,7 @@
 using Torritix.Enterprise.Client.Framework.Contract.Settings;
 using Torritix.Enterprise.Client.Framework.Contract.Toast;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torritix.Optimizer.Plugin.Audio.DOUINotififer
 {
@@ -21,9 +24,31 @@
     {
         IPluginCommandRouter DOCommandRouter { get; }
         void NotifyDOUI(string settingsName, object previousValue, object currentValue);
+        /// <summary>
+        /// Announces all the given changes in one message. Returns false when that message did not
+        /// get through. An empty collection sends nothing and returns true.
+        /// </summary>
+        bool NotifyDOUIBatch(IReadOnlyCollection<DOUISettingChange> changes);
         bool SendRecordingSessionActivateNotifcationOSD();
         bool SendRecordingSessionWithSoloModeActivateNotifcationOSD();
         bool SendRecordingSessionWithoutSoloModeActivateNotifcationOSD();
+    }
+
+    /// <summary>
+    /// One changed audio setting, as passed to NotifyDOUIBatch.
+    /// </summary>
+    public class DOUISettingChange
+    {
+        public string SettingsName { get; }
+        public object PreviousValue { get; }
+        public object CurrentValue { get; }
+
+        public DOUISettingChange(string settingsName, object previousValue, object currentValue)
+        {
+            SettingsName = settingsName;
+            PreviousValue = previousValue;
+            CurrentValue = currentValue;
+        }
     }
 
     public class DOUINotifierHelper : IDOUINotifier
@@ -43,23 +68,37 @@
 
         public void NotifyDOUI(string settingsName, object previousValue, object currentValue)
         {
-            _Logger.Info($"Inform DO on new ChangedSettings of {settingsName}");
+            // The result is dropped here, a failure has already been logged by the batch method.
+            NotifyDOUIBatch(new[] { new DOUISettingChange(settingsName, previousValue, currentValue) });
+        }
+
+        public bool NotifyDOUIBatch(IReadOnlyCollection<DOUISettingChange> changes)
+        {
+            // A message without settings would tell DO nothing, so none is sent.
+            if(changes.Count == 0)
+            {
+                return true;
+            }
+
+            var settingsNames = string.Join(", ", changes.Select(change => change.SettingsName));
+            _Logger.Info($"Inform DO on new ChangedSettings of {settingsNames}");
 
             // If the router or its annunciator is missing, the chain yields null, which never
             // equals Success, so it is logged below as a failure.
             var sendResult = DOCommandRouter?.Get<IClientAnnunciator>()?.
                     SendMessage(new SettingsChangedMessage(typeof(IAudio),
-                    new List<ChangedSettings>
-                    {
-                        new ChangedSettings(
-                            new SettingsName(settingsName), previousValue, currentValue)
-                    }));
-            // Any result other than Success is only logged, and the caller is never told that the
-            // message did not get through.
+                    changes.Select(change => new ChangedSettings(
+                        new SettingsName(change.SettingsName), change.PreviousValue, change.CurrentValue))
+                        .ToList()));
+            // The settings share one message, so any result other than Success means that none of
+            // them got through.
             if(SendMessageResult.Success != sendResult)
             {
-                _Logger.Error($"Failed to inform DO on new ChangedSettings of {settingsName}, result = {sendResult}");
+                _Logger.Error($"Failed to inform DO on new ChangedSettings of {settingsNames}, result = {sendResult}");
+                return false;
             }
+
+            return true;
         }
 
 
